The licensing main screen keeps the same window title whatever has been chosen in it. The current integrator, client and equipment appear only in the boxes inside the form, so an operator with the window minimised or partly covered cannot tell which record it is working on.

The title should name the chosen integrator, client and equipment, in that order, with each code, plus the company name for the first two. It should follow every change of selection, including clearing. With nothing chosen, the title must stay exactly as it is today, because the window is located by it at startup.

The three view properties, Integrador, Cliente and Equipamento, each store the DTO they receive and copy its fields into their own text boxes. Nothing in those setters touches the form's Text, so the caption stays at whatever InitializeComponent gave it. The selection can therefore only be read from inside the form, which is no help once the window is minimised to the taskbar or sits behind another one.

The setters are the right place to hook this in. A selection becomes current by passing through one of them, and the form hands itself to PrincipalNegocios as its view, so the business object can probably assign these properties too. If I updated the title in the button handlers, I would have to repeat the call after every dialog and would miss any assignment that arrives through the view. One call at the end of each setter covers both routes, and clearing with null takes the same path.

I rebuild the whole title each time from the three stored fields, instead of appending to the current Text. Appending would pile up old selections when the operator moves from one integrator to another, and the order would depend on which property was set last. Rebuilding gives a fixed order of integrator, client, equipment and makes repeated calls harmless. The cost is a few string concatenations per selection, which does not matter on a screen driven by clicks.

To rebuild, I need the plain title, so the constructor saves Text into _tituloBase right after InitializeComponent and before PrincipalNegocios is created. The order matters: if that constructor assigns a view property, the setter must already have the base title available. Reading the designer's value also avoids repeating the caption as a literal in this file, where it could drift from the form. The startup test waits for a window matching ^frmPrincipal$, so the initial caption must come through untouched, with no suffix and no trailing separator. With nothing chosen, the new method writes back the saved string as it is.

What counts as chosen needs some care. Each setter replaces a null value with an empty DTO for display, but the stored field stays null, so I test the field and not the local copy. I also require the record's own code to be greater than 0. The client setter already treats an integrator code of 0 or less as nothing to enable, and a caption reading "Cliente 0" would announce a record that does not exist. A lookup that finds nothing might return an empty DTO instead of null, and this rule covers that case as well.

Take an integrator with code 7 and RazaoSocial "Exemplo Ltda". Under the present lines the boxes fill and the title stays frmPrincipal. Under the new lines it becomes "frmPrincipal - Integrador 7 Exemplo Ltda". If a client with code 12 and no RazaoSocial follows, the title ends in " - Cliente 12" with no stray space, because the name is added only when it is not empty. Setting all three properties to null brings it back to plain frmPrincipal.

The title mirrors the three stored values and does not judge whether they belong together. If the integrator changes while an earlier client is still held, both appear, just as both remain in their boxes. Deciding whether to drop the client then is a separate question about the selection flow, and I leave it alone. Equipment is shown by code only, since the setter offers serials and an IP endpoint but no readable name. The opening comment of the file says what the setters do, so it has to mention the title too.

A test should pin the untouched startup title first, then the suffix after each property is set, the fixed order when Equipamento is assigned before Cliente, the absence of a suffix for a DTO with code 0, and the return to the base title after nulls. Any automation that looks for the exact caption after a selection has been made would need a looser pattern; that still has to be checked.

@@ -3,8 +3,9 @@
  * equipment record. Each step unlocks the next: choosing an integrator enables the client group,
  * and choosing a client enables the equipment buttons. All lookups go through the
  * PrincipalNegocios instance, which is given this form as its IPrincipalView. The Integrador,
- * Cliente and Equipamento properties both keep the DTO and refresh the matching text boxes. When
- * one of them is set to null, a fresh DTO is shown in place of the missing one.
+ * Cliente and Equipamento properties keep the DTO, refresh the matching text boxes and update the
+ * window title, which names the current selection. When one of them is set to null, a fresh DTO is
+ * shown in the boxes in place of the missing one and the title leaves that step out.
  */
 using Rennerio.Acesso.Classes.Licenciamento;
 using Rennerio.Acesso.Interfaces.Licenciamento;
@@ -26,9 +27,15 @@
         private IntegradorDTO _integrador;
         private ClienteDTO _cliente;
         private EquipamentoDTO _equipamento;
+        /// <summary>
+        /// Title given by the designer; the current selection is shown after it.
+        /// </summary>
+        private readonly string _tituloBase;
         public frmPrincipal()
         {
             InitializeComponent();
+            // Saved before the business object exists, because the view setters already use it.
+            _tituloBase = Text;
             // Created after InitializeComponent, so the controls already exist when this form is
             // handed over as the view.
             _negocios = new PrincipalNegocios(this);
@@ -58,6 +65,7 @@
                 itxtRazao.Text = value.RazaoSocial;
                 itxtTel1.Text = value.Telefone1;
                 itxtTel2.Text = value.Telefone2;
+                AtualizaTitulo();
             }
         }
 
@@ -79,6 +87,7 @@
                 // The code is shown through ToString, so the box shows a number even for a freshly
                 // built DTO.
                 ctxtCodIntegrador.Text = value.CodigoIntegrador.ToString();
+                AtualizaTitulo();
             }
         }
 
@@ -99,7 +108,39 @@
                 etxtPlacaM.Text = value.SerialPlacaMae;
                 etxtSerialProces.Text = value.SerialProcessador;
                 etxtIPEnd.Text = value.IPEndPoint;
-            }
+                AtualizaTitulo();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the window title from the chosen integrator, client and equipment. With nothing
+        /// chosen it is exactly the designer title.
+        /// </summary>
+        private void AtualizaTitulo()
+        {
+            string titulo = _tituloBase;
+
+            // A record with a code of 0 or less was never filled in, so it is not a selection.
+            if (_integrador != null && _integrador.CodigoIntegrador > 0)
+            {
+                titulo += DescreveSelecao("Integrador", _integrador.CodigoIntegrador.ToString(), _integrador.RazaoSocial);
+            }
+            if (_cliente != null && _cliente.CodigoCliente > 0)
+            {
+                titulo += DescreveSelecao("Cliente", _cliente.CodigoCliente.ToString(), _cliente.RazaoSocial);
+            }
+            if (_equipamento != null && _equipamento.CodigoEquipamento > 0)
+            {
+                titulo += DescreveSelecao("Equipamento", _equipamento.CodigoEquipamento.ToString(), null);
+            }
+
+            Text = titulo;
+        }
+
+        private static string DescreveSelecao(string etapa, string codigo, string nome)
+        {
+            string descricao = " - " + etapa + " " + codigo;
+            return string.IsNullOrEmpty(nome) ? descricao : descricao + " " + nome;
         }
 
         private void ibtnConsulta_Click(object sender, EventArgs e)
